The store tests only ever buy the M24Semi. Nothing covers buying the SniperRifle afterwards to reach tier 3. Nothing covers spending cash on the first gun and then having too little left for the second. Nothing checks that a tier-3 purchase survives reopening the store.

Several existing checks are also thin:
- Browsing never asserts which buttons show on the SniperRifle, or after stepping back.
- The reopened store's cash text is never checked.
- The failed purchases never check the shown cash.

The suite should pin down the whole purchase path, including the Buy/Start/Selected state at every stop.

The file drives the store through a small vocabulary of actions passed to Run. "scene:Store" loads the store. "GunShow" and "GunShow_previous" browse. "BuyItem" buys the shown gun, and "StartBtn" leaves. The tests then read back two things: the saved state in PlayerPrefs under "CashKey" and "GUNS", and the visible state through the StoreMenu fields. Open seeds the cash and loads the scene. Shown compares the activeSelf flags of Buy, StartButton and Selected in that order.

What is covered today:
- A fresh store shows tier 1 as owned.
- Browsing forward reaches the M24Semi at "300" and then the SniperRifle at "700".
- Buying the M24Semi with 850 leaves 550 and tier 2.
- Tier 2 is still there after leaving and reopening.
- 250 buys neither gun.

The gap is the second purchase. Every passing buy in the file is the M24Semi. The SniperRifle only appears as a gun that fails to be bought. So the step from tier 2 to tier 3 is never exercised. Neither is the 700 price actually being subtracted, or a tier-3 save being read back when the store opens. Those are the paths a player walks once they have more cash, so they deserve the same scrutiny as the first purchase.

Some intermediate states are also asserted only partially. In the browsing test, Shown is called once, on the M24Semi. After that the test checks names, prices and clip sizes, but never which buttons are visible on the SniperRifle or after going back. The return to the M24 is the interesting one: it is the owned, selected gun, so Start and Selected should return and Buy should disappear. The opening test already establishes that this is what the M24 shows on a fresh save. Asserting the same after two GunShow_previous calls catches a store that updates the texts but forgets the buttons.

The reading of saved state is repeated in slightly different forms. The buying test reads "CashKey" and "GUNS" on separate lines. The too-little test builds a tuple of both inline. With several new tests needing the same pair, I want one helper that returns the saved cash and tier as a tuple. Tuples are already compared with Assert.Equal throughout the file, so a helper named Saved fits the existing style. Assert.Equal((550, 2), Saved()) checks exactly what the two separate asserts checked, so nothing is loosened. I place it next to Shown, since both are reading helpers.

For the new purchase-in-order test I pick a starting cash of 1200:
- Buying the M24Semi costs 300 and leaves 900 at tier 2.
- One more GunShow reaches the SniperRifle. Buying it costs 700 and leaves 200 at tier 3.

I deliberately avoid amounts that land exactly on a price. Nothing in this file tells me whether the store compares with greater-than or greater-or-equal. A test like Open(1000) would leave exactly 700 after the first purchase, so it would pin down a boundary I have no basis for. With 900 left, any sensible comparison lets the purchase through. After the second buy the test checks:
- the saved pair (200, 3);
- the shown cash "200";
- that the SniperRifle object is active;
- that Shown gives Start and Selected without Buy, mirroring what the existing buy test asserts for tier 2.

The partial-cash test opens with 500. The M24Semi purchase leaves (200, 2). The following GunShow and BuyItem try the 700 SniperRifle and must fail. Like the existing too-little test, this one checks that the log returned by Run contains "not Enough Cash!". It also checks that the saved pair stays (200, 2), that the shown cash stays "200", and that Buy is still offered. This differs from the 250 case: the player now owns tier 2. A store that compared against the original cash, or that reset the tier on a failed purchase, would pass the existing test and fail this one.

The tier-3 reopen test mirrors the existing reopen test. It opens with 1200, buys both guns, leaves with StartBtn and reloads with "scene:Store", all in one Run. After reopening it checks the saved pair (200, 3), the shown cash "200", and a ClipSize of "20". That is the SniperRifle's clip size, so the reopened store presents the selected gun, the same way the existing test sees "10" for tier 2.

The existing reopen test's comment says one GunShow from the reopened store lands on the M24Semi. So browsing starts from the first gun again, and two GunShows should reach the SniperRifle. At that point it must show as owned and selected. I use the Store property rather than a captured local here. The scene has been reloaded, and the property's comment says it finds the new instance.

I also sharpen the existing tests in small ways that serve the same goal:
- The tier-2 reopen test gains a check that the shown cash is "550". It currently proves the save survives, but not that the reopened store displays it.
- The M24Semi buy test gains an assertion that the M24Semi stays active after buying, so the buy does not jump the display elsewhere.
- The 250 test gains a check that "250" is still shown after the second failed attempt, next to the saved values it already checks.

The browsing test gains button checks at three points:
- On the SniperRifle, Buy is shown and Start and Selected are not, as on the M24Semi.
- After the first step back, the same holds, and the M24Semi is active again while the SniperRifle is not.
- After the second step back to the M24, Start and Selected are shown without Buy, and neither the M24Semi nor the SniperRifle object stays active.

That last point assumes these objects represent the browsed gun. The test already treats them that way when it checks that the M24Semi goes inactive once the SniperRifle is shown.

I leave the leaving test alone. Its three exits are fully asserted by scene name, and nothing in the purchase work touches them.

The header comment lists what the tests cover. With tier 3 and partial cash now covered, I extend it to mention buying both guns in turn, running out of cash partway, and owned tiers surviving a reopen. It also describes where cash and guns are read from, which is now mostly through the helper, so I mention that too.

What the new cases pin down, concretely: 1200 goes to 900 and then 200 while the tier goes 1, 2, 3, and the store shows 200 and the SniperRifle's "20" when reopened. 500 goes to 200 at tier 2 and stops there, with the cash message logged and Buy still offered.

Under the present file none of these transitions is asserted, so a store that never wrote tier 3 would pass. So would one that subtracted the wrong price for the SniperRifle, or one that lost the tier-3 save on reload. Under the new tests each of those fails at a specific assertion.

@@ -1,8 +1,9 @@
 /*
- * Tests for the gun store: opening with seeded cash, browsing guns forward and back, buying, and
- * leaving. Cash and owned guns are read back from PlayerPrefs under CashKey and GUNS, and the
- * visible state from StoreMenu fields. Open seeds the cash before loading the Store scene, so the
- * store reads it when it opens.
+ * Tests for the gun store: opening with seeded cash, browsing guns forward and back, buying one
+ * gun or both in turn, running out of cash partway, owned tiers surviving a reopen, and leaving.
+ * Cash and owned guns are read back from PlayerPrefs under CashKey and GUNS, mostly through
+ * Saved, and the visible state from StoreMenu fields. Open seeds the cash before loading the
+ * Store scene, so the store reads it when it opens.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,12 @@
         // The expected flags are in the order Buy, StartButton, Selected, compared by activeSelf.
         Assert.Equal(new[] { buy, start, selected },
             new[] { Store.Buy.activeSelf, Store.StartButton.activeSelf, Store.Selected.activeSelf });
+    }
+
+    /// <summary>Reads back the saved cash and gun tier, in that order.</summary>
+    static (int, int) Saved()
+    {
+        return (PlayerPrefs.GetInt("CashKey"), PlayerPrefs.GetInt("GUNS"));
     }
 
     StoreMenu Open(int cash)
@@ -56,15 +63,23 @@
         Assert.True(store.SniperRifle.activeSelf);
         Assert.False(store.M24Semi.activeSelf);
         Assert.Equal(("SniperRifleName", "700", "20"), (store.NameFieldImage.sprite.name, store.PriceTextBox.text, store.ClipSize.text));
+        Shown(buy: true, start: false, selected: false);
 
         Run("GunShow_previous");
         Assert.Equal(("M24SemiName", "300"), (store.NameFieldImage.sprite.name, store.PriceTextBox.text));
+        Assert.True(store.M24Semi.activeSelf);
+        Assert.False(store.SniperRifle.activeSelf);
+        Shown(buy: true, start: false, selected: false);
 
         // Going back twice from the SniperRifle passes the M24Semi and returns to the M24, whose
         // clip and feature texts must come back too.
         Run("GunShow_previous");
         Assert.Equal(("M24Name", "100", "05", "Manual"),
             (store.NameFieldImage.sprite.name, store.PriceTextBox.text, store.ClipSize.text, store.GunFeatures.text));
+        // The M24 is the owned and selected gun, so its buttons come back as well.
+        Assert.False(store.M24Semi.activeSelf);
+        Assert.False(store.SniperRifle.activeSelf);
+        Shown(buy: false, start: true, selected: true);
     }
 
     [Fact]
@@ -75,9 +90,9 @@
         Run("GunShow", "BuyItem");
 
         // 850 minus the M24Semi price of 300 leaves 550, both saved and shown.
-        Assert.Equal(550, PlayerPrefs.GetInt("CashKey"));
+        Assert.Equal((550, 2), Saved());
         Assert.Equal("550", store.TotalCashInHand.text);
-        Assert.Equal(2, PlayerPrefs.GetInt("GUNS"));
+        Assert.True(store.M24Semi.activeSelf);
         Shown(buy: false, start: true, selected: true);
     }
 
@@ -89,7 +104,8 @@
         // PlayerPrefs.
         Run("GunShow", "BuyItem", "StartBtn", "scene:Store");
 
-        Assert.Equal(2, PlayerPrefs.GetInt("GUNS"));
+        Assert.Equal((550, 2), Saved());
+        Assert.Equal("550", Store.TotalCashInHand.text);
         Assert.Equal("10", Store.ClipSize.text);
         // One GunShow from the reopened store lands on the bought M24Semi, which shows Start and
         // Selected instead of Buy.
@@ -105,13 +121,62 @@
         StoreMenu store = Open(250);
 
         Run("GunShow", "BuyItem");
-        Assert.Equal((250, 1), (PlayerPrefs.GetInt("CashKey"), PlayerPrefs.GetInt("GUNS")));
+        Assert.Equal((250, 1), Saved());
         Shown(buy: true, start: false, selected: false);
 
         string log = Run("GunShow", "BuyItem");
         Assert.Contains("not Enough Cash!", log);
-        Assert.Equal((250, 1), (PlayerPrefs.GetInt("CashKey"), PlayerPrefs.GetInt("GUNS")));
+        Assert.Equal((250, 1), Saved());
+        Assert.Equal("250", store.TotalCashInHand.text);
         Shown(buy: true, start: false, selected: false);
+    }
+
+    [Fact]
+    public void Buying_both_guns_in_order_pays_each_price_and_selects_tier_3()
+    {
+        StoreMenu store = Open(1200);
+
+        Run("GunShow", "BuyItem");
+        Assert.Equal((900, 2), Saved());
+
+        // From the bought M24Semi one more GunShow reaches the SniperRifle at 700.
+        Run("GunShow", "BuyItem");
+        Assert.Equal((200, 3), Saved());
+        Assert.Equal("200", store.TotalCashInHand.text);
+        Assert.True(store.SniperRifle.activeSelf);
+        Shown(buy: false, start: true, selected: true);
+    }
+
+    [Fact]
+    public void Cash_spent_on_the_M24Semi_can_leave_too_little_for_the_SniperRifle()
+    {
+        // 500 pays the 300 for the M24Semi, and the 200 left is below the 700 SniperRifle price.
+        StoreMenu store = Open(500);
+
+        Run("GunShow", "BuyItem");
+        Assert.Equal((200, 2), Saved());
+
+        string log = Run("GunShow", "BuyItem");
+        Assert.Contains("not Enough Cash!", log);
+        Assert.Equal((200, 2), Saved());
+        Assert.Equal("200", store.TotalCashInHand.text);
+        Shown(buy: true, start: false, selected: false);
+    }
+
+    [Fact]
+    public void The_SniperRifle_stays_owned_when_the_store_is_opened_again()
+    {
+        Open(1200);
+        Run("GunShow", "BuyItem", "GunShow", "BuyItem", "StartBtn", "scene:Store");
+
+        Assert.Equal((200, 3), Saved());
+        Assert.Equal("200", Store.TotalCashInHand.text);
+        Assert.Equal("20", Store.ClipSize.text);
+        // Browsing from the reopened store starts at the M24 again, so two GunShows reach the
+        // SniperRifle, shown as owned and selected.
+        Run("GunShow", "GunShow");
+        Assert.True(Store.SniperRifle.activeSelf);
+        Shown(buy: false, start: true, selected: true);
     }
 
     [Fact]
